The zip packer always takes every file in the chosen directory tree. Anyone who only wants certain kinds of files, for example just the .apk and .xml files of a build folder, has to copy them into a separate folder first. I want the caller to be able to say which files to include, with one or more wildcard patterns such as "*.apk;*.xml". Leaving the setting alone must keep today's behaviour of taking every file. A file that matches more than one pattern must still go into the archive only once, and must not cause an error.

Today the file list is built in two places: the `DirectoryFind` overload that takes an array of directories and walks them recursively, and the overload that takes the root directory. Both enumerate files with `GetFiles("*")` and put each full path into a `Hashtable`, with its last-write time as the value. The wildcard is a literal, so the caller has no way to narrow the selection. The header comment also promises that every file under the tree is packed, and that is exactly the limitation.

The fix follows from how the object is already used. Callers set `FileDirectoryPath`, `ZipFileCreateName` and optionally `ZipLevel` on the shared instance before calling `ZipFileCreate`. A pattern setting fits the same model, so I'll add a `FileSearchPattern` property next to `ZipLevel`, defaulting to "*". A single pattern is often not enough; packing manifests and packages together, for instance, needs two extensions. So the property accepts several patterns separated by semicolons, the separator people already use for file-dialog filters.

I considered filtering inside `ZipFileCreate` by checking the extension of each hashtable key. That would still walk and record every file and then throw most of them away. It would also need its own wildcard matching, whereas `DirectoryInfo.GetFiles(pattern)` already does the matching. So the pattern goes into the enumeration, and the rest of `ZipFileCreate` stays untouched.

I don't want to change both loops in parallel. Instead, both overloads will call one helper, `AddMatchingFiles`, which runs `GetFiles` once per pattern for a given directory and adds the results. A second small helper, `GetSearchPatterns`, turns the property into an array. It splits on ';', trims each part and drops empty parts. If the property is null, empty, or made only of separators and blanks, it falls back to a single "*". Clearing the property by mistake therefore behaves like the default instead of producing an empty archive, and it cannot throw inside `GetFiles`.

Once there are several patterns, a file can match more than one of them. With "*.apk;b*", a file named b.apk is returned by both `GetFiles` calls. The current code calls `hashTable.Add` without checking. That was safe while there was one "*" pass per directory, because full paths were unique. Now a second `Add` of the same key would throw an `ArgumentException` and abort the whole archive. The helper therefore checks `ContainsKey` before adding, and the first match wins. Since the value is the file's own `LastWriteTime`, it doesn't matter which pattern found it.

Recursion is unchanged. The array overload still calls itself with `directoryInfo.GetDirectories()`, so subdirectories are searched even when they hold no matching files; they simply contribute nothing. Entry naming is also unchanged. `_iLengthStripDirectory` is still set from the root's name in `GetFileList`, so a filtered entry keeps the same path it would have had in an unfiltered archive.

Here is an example. The root is C:\data\src\ and holds a.txt, b.apk and res\c.xml. With the default "*", the archive contains src\a.txt, src\b.apk and src\res\c.xml, the same as now. With "*.apk;*.xml", it contains only src\b.apk and src\res\c.xml. With "*.apk;b*", the list contains b.apk once, where a naive per-pattern `Add` would have thrown on the second match.

There are a few edge cases. If nothing matches, the hashtable is empty, the loop in `ZipFileCreate` writes no entries, and `Finish` still produces a valid empty archive. The setting lives on the singleton, like the others, so a value set by one caller persists for the next. That is consistent with the existing `ZipFileInstance` comment, but callers who want everything again should reset the property to "*". The pattern semantics are whatever `GetFiles` gives on the platform. That includes the Windows quirk where a three-character extension pattern such as "*.xml" can also match longer extensions that start with it. I won't try to correct that here.

The header comment has to change: it should say the packer takes the files matching the search pattern (every file by default), and it should list `FileSearchPattern` among the optional settings. The XML doc on the new property, written in the same style as its neighbours, states the separator and the default.

A test should cover several things. The default includes all files at every depth. A multi-pattern value includes only matching files, with unchanged entry names. Overlapping patterns neither throw nor duplicate an entry. Blank or separator-only values behave like "*".

@@ -1,7 +1,8 @@
 /*
- * Packs every file under one directory tree into a single zip archive with SharpZipLib. Callers
- * take the shared object from ZipFileInstance, set FileDirectoryPath and ZipFileCreateName,
- * optionally ZipLevel, then call ZipFileCreate. That method builds a table of full paths to
+ * Packs the files under one directory tree that match FileSearchPattern (every file by default)
+ * into a single zip archive with SharpZipLib. Callers take the shared object from
+ * ZipFileInstance, set FileDirectoryPath and ZipFileCreateName, optionally ZipLevel and
+ * FileSearchPattern, then call ZipFileCreate. That method builds a table of full paths to
  * last-write times through GetFileList and the DirectoryFind overloads. It then reads each file
  * whole into memory, computes its CRC-32 and writes it as an entry.
  */
@@ -67,6 +68,17 @@
             get { return _iZipLevel; }
         }
 
+        private string _fileSearchPattern = "*";
+
+        /// <summary>
+        /// 要压缩的文件匹配模式,多个模式用分号分隔,例如 "*.apk;*.xml",默认 "*"
+        /// </summary>
+        public string FileSearchPattern
+        {
+            set { _fileSearchPattern = value; }
+            get { return _fileSearchPattern; }
+        }
+
         /// <summary>
         /// 获得ZipFileCreate的一个对象
         /// </summary>
@@ -154,20 +166,57 @@
         {
             foreach (DirectoryInfo directoryInfo in dirs)
             {
-                foreach (FileInfo fileInfo in directoryInfo.GetFiles("*"))
+                AddMatchingFiles(directoryInfo, hashTable);
+                DirectoryFind(directoryInfo.GetDirectories(), hashTable);
+            }
+        }
+
+        private void DirectoryFind(DirectoryInfo dir, Hashtable hashTable)
+        {
+            AddMatchingFiles(dir, hashTable);
+        }
+
+        /// <summary>
+        /// Adds the files of one directory that match any of the search patterns.
+        /// </summary>
+        private void AddMatchingFiles(DirectoryInfo dir, Hashtable hashTable)
+        {
+            foreach (string pattern in GetSearchPatterns())
+            {
+                foreach (FileInfo fileInfo in dir.GetFiles(pattern))
                 {
-                    hashTable.Add(fileInfo.FullName, fileInfo.LastWriteTime);
+                    // A file can match more than one pattern; keep it only once.
+                    if (!hashTable.ContainsKey(fileInfo.FullName))
+                    {
+                        hashTable.Add(fileInfo.FullName, fileInfo.LastWriteTime);
+                    }
                 }
-                DirectoryFind(directoryInfo.GetDirectories(), hashTable);
-            }
-        }
-
-        private void DirectoryFind(DirectoryInfo dir, Hashtable hashTable)
-        {
-            foreach (FileInfo fileInfo in dir.GetFiles("*"))
-            {
-                hashTable.Add(fileInfo.FullName, fileInfo.LastWriteTime);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Splits FileSearchPattern on ';'; a null, empty or blank value falls back to "*".
+        /// </summary>
+        private string[] GetSearchPatterns()
+        {
+            if (string.IsNullOrEmpty(_fileSearchPattern))
+            {
+                return new[] { "*" };
+            }
+            ArrayList patterns = new ArrayList();
+            foreach (string part in _fileSearchPattern.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    patterns.Add(trimmed);
+                }
+            }
+            if (patterns.Count == 0)
+            {
+                return new[] { "*" };
+            }
+            return (string[])patterns.ToArray(typeof(string));
         }
     }
 }
